The column template class keeps five on/off attributes (Transient, CaseSensitive, Include, PrimaryKey and AlternativeKey) as raw text, and each one repeats its own null check and boolean conversion. The warning about which texts are accepted sits on only one of them, and the Transient logic is spread over two overlapping conditions under a comment that overstates the rule. Please simplify this so that the rule for reading such an attribute is stated once and holds for all five. Every property must keep its name, type, XML attribute and result, including the exception for unparsable text.

Five attributes on this class are held as text, because a plain bool cannot distinguish a missing attribute from one that says false. Each raw string has a read-only partner that interprets it. The design is sound, and I want to keep it. What bothers me is that the interpretation is written out five times, in three slightly different shapes, although the underlying rule is the same every time: null means the attribute was absent, and anything else goes through Convert.ToBoolean.

CaseSensitive and Include are the plainest case. Their getters are identical apart from the field they look at, each a conditional expression yielding a null bool? or the converted text. PrimaryKey and AlternativeKey do the same test the other way round, with a not-null check joined by a logical and to the conversion, which folds absence into false. Transient does the conversion as well, but behind two if statements whose null tests overlap.

Transient deserves the closest look. The first condition asks whether the text is null and there is at least one lookup, and returns true. The second asks whether the text is not null, and returns the converted value. Anything left over returns null. Read together, that is a precedence rule: explicit text first, then the presence of lookups, then unknown. The code states the fallback before the thing it falls back from, so a reader has to combine the two conditions to see the order.

The comment inside that getter does not help either. It says lookup columns are always transient, while the summary above says an explicit attribute wins, and the summary is right: Transient="false" on a column with two lookups gives false. Since I am rewriting that expression anyway, I reword the comment to say that lookup columns are transient unless the attribute says otherwise, which matches what the getter returns both today and afterwards.

The remedy is one private static helper, ParseFlag, which takes the raw text and returns a bool?. It returns null for null and otherwise calls Convert.ToBoolean. CaseSensitive and Include then simply return its result. PrimaryKey and AlternativeKey apply ?? false, which makes their two-state nature visible in the expression itself. Transient applies ?? to the lookup rule, so the precedence reads from left to right in the order the summary describes.

The remark about accepted text moves along with the conversion. Today it sits inside the Transient getter, where it explains that only true or false in any letter case is accepted, with surrounding white space allowed, and that text such as 1 or yes throws FormatException on every read. That applies equally to the other four flags, yet someone reading Include would have no reason to look for it under Transient. On the helper it covers all five at once.

Once the getters go through the helper, the backing fields for the raw strings have no purpose of their own. Each is read by its own property pair and has no initializer, so an auto-property does the same job with one declaration. I turn TransientString, CaseSensitiveString, IncludeString, PrimaryKeyString and AlternativeKeyString into auto-properties and let the views read those. The public names, types and accessors stay, as do the XmlAttribute names, and XmlSerializer works through public members, so the XML read and written is the same.

I stop there and do not convert the remaining properties, such as Collation or Value, to the same form. They would allow it, but they have nothing to do with how flags are read, and sweeping them in would bury the part worth reviewing. The price is that the class mixes two property styles. I accept that, because the mix now follows a line: the text flags are compact pairs, and the other settings keep their explicit fields.

There is a shorter route for the two key flags. Convert.ToBoolean given a null string returns false, so PrimaryKey could call it directly with no null check at all. I prefer not to lean on that. It would hide the fact that absence is a deliberate case, and it would leave the two key flags on a different path from the three nullable ones. Passing through ParseFlag and then choosing false says what happens without requiring knowledge of that overload.

Another idea is to parse each string once in its setter and store the result. That would change when errors surface: bad text would throw while the template is being deserialized instead of when the flag is read. It would also need the original text kept for writing back out. Since the present code converts on every read, I keep it that way, and ParseFlag holds no state.

Two inputs show that results carry over. Take a column with two lookups and the text False with a space on each side. At present the first condition fails because the text is not null, the second succeeds, and the conversion gives false. With the new expression ParseFlag returns false, which is not null, so the lookup count is never consulted and the answer is again false. With no Transient text and the same two lookups, ParseFlag returns null, the count is above zero, and the result is true, as before. With no lookups either, both forms give null.

Now take a PrimaryKey text of 1. Today the not-null check passes and Convert.ToBoolean throws FormatException; afterwards ParseFlag takes the same branch and throws the same exception, with just one more frame in the stack trace. An empty string behaves alike, since it is not null and is not a valid boolean text. If the attribute is missing, today's check short-circuits to false, and the new form gets null from the helper and turns it into false.

One quieter edge is the lookup list itself. The current getter touches _lookups only when the text is null, because the null test comes first in the condition. The ?? operator evaluates its right side only when the left is null, so a column with explicit text still never looks at the list. That matters if somebody assigns null to the list: such a column keeps answering from its text, and one without text fails in the same way as now.

A test should pin the table of outcomes and not the helper: for Transient, the combinations of absent, true and false text with and without lookups; for CaseSensitive and Include, null when absent and the parsed value otherwise; for the two keys, false when absent. A case with mixed letter case and surrounding spaces, and one with 1 expecting FormatException, belong on each flag. A round trip through XmlSerializer would confirm that absent attributes stay absent. Callers probably need no change, since every public signature is as it was.

@@ -16,10 +16,7 @@
     {
         private string _name;
         private string _generator;
-        private string _transientString;
         private string _collation;
-        private string _caseSensitiveString;
-        private string _includeString;
         private bool _insertExclude;
         private bool _updateExclude;
         /// <summary>
@@ -27,8 +24,6 @@
         /// InsertExclude and UpdateExclude default to false.
         /// </summary>
         private bool _updateTrigger = true;
-        private string _primaryKeyString;
-        private string _alternativeKeyString;
         private string _value;
         private string _currentDate;
         private string _default;
@@ -68,11 +63,7 @@
         /// "false"; read it through Transient.
         /// </summary>
         [XmlAttribute(AttributeName = "Transient")]
-        public string TransientString
-        {
-            get => _transientString;
-            set => _transientString = value;
-        }
+        public string TransientString { get; set; }
 
         [XmlAttribute(AttributeName = "Collation")]
         public string Collation
@@ -88,64 +79,28 @@
         /// still yields false.
         /// </summary>
         [XmlIgnore]
-        public bool? Transient
-        {
-            get
-            {
-                // lookup columns are always transient
-                if (_transientString == null && _lookups.Count > 0)
-                {
-                    return true;
-                }
-                if (_transientString != null)
-                {
-                    // Convert.ToBoolean accepts only "true" or "false" in any letter case, with
-                    // surrounding white space allowed; text such as "1" or "yes" throws
-                    // FormatException on every read.
-                    return Convert.ToBoolean(_transientString);
-                }
-                return null;
-            }
-        }
+        public bool? Transient =>
+            // lookup columns are transient unless the attribute says otherwise
+            ParseFlag(TransientString) ?? (_lookups.Count > 0 ? true : (bool?)null);
 
         [XmlAttribute(AttributeName = "CaseSensitive")]
-        public string CaseSensitiveString
-        {
-            get => _caseSensitiveString;
-            set => _caseSensitiveString = value;
-        }
+        public string CaseSensitiveString { get; set; }
 
         /// <summary>
         /// Null when the CaseSensitive attribute is absent, otherwise the parsed value, so the
         /// caller chooses the fallback.
         /// </summary>
         [XmlIgnore]
-        public bool? CaseSensitive
-        {
-            get
-            {
-                return _caseSensitiveString == null ? (bool?)null : Convert.ToBoolean(_caseSensitiveString);
-            }
-        }
+        public bool? CaseSensitive => ParseFlag(CaseSensitiveString);
 
         [XmlAttribute(AttributeName = "Include")]
-        public string IncludeString
-        {
-            get => _includeString;
-            set => _includeString = value;
-        }
+        public string IncludeString { get; set; }
 
         /// <summary>
         /// Same tri-state parse as CaseSensitive, applied to the Include attribute.
         /// </summary>
         [XmlIgnore]
-        public bool? Include
-        {
-            get
-            {
-                return _includeString == null ? (bool?)null : Convert.ToBoolean(_includeString);
-            }
-        }
+        public bool? Include => ParseFlag(IncludeString);
 
         /// <summary>
         /// Plain bool attributes are parsed by XmlSerializer itself, which takes "true", "false",
@@ -173,38 +128,24 @@
         }
 
         [XmlAttribute(AttributeName = "PrimaryKey")]
-        public string PrimaryKeyString
-        {
-            get => _primaryKeyString;
-            set => _primaryKeyString = value;
-        }
+        public string PrimaryKeyString { get; set; }
 
         /// <summary>
         /// Two-state view: an absent PrimaryKey attribute reads as false, so unlike Transient there
         /// is no null case.
         /// </summary>
         [XmlIgnore]
-        public bool PrimaryKey
-        {
-            get { return _primaryKeyString != null && Convert.ToBoolean(_primaryKeyString); }
-        }
+        public bool PrimaryKey => ParseFlag(PrimaryKeyString) ?? false;
 
         [XmlAttribute(AttributeName = "AlternativeKey")]
-        public string AlternativeKeyString
-        {
-            get => _alternativeKeyString;
-            set => _alternativeKeyString = value;
-        }
+        public string AlternativeKeyString { get; set; }
 
         /// <summary>
         /// Same rule as PrimaryKey: absent means false, and any other text goes through
         /// Convert.ToBoolean.
         /// </summary>
         [XmlIgnore]
-        public bool AlternativeKey
-        {
-            get { return _alternativeKeyString != null && Convert.ToBoolean(_alternativeKeyString); }
-        }
+        public bool AlternativeKey => ParseFlag(AlternativeKeyString) ?? false;
 
         [XmlAttribute(AttributeName = "Value")]
         public string Value
@@ -294,5 +235,16 @@
             get => _xmlColumn;
             set => _xmlColumn = value;
         }
+
+        /// <summary>
+        /// Reads the raw text of a flag attribute. Null means the attribute was absent and stays
+        /// null. Convert.ToBoolean accepts only "true" or "false" in any letter case, with
+        /// surrounding white space allowed; text such as "1" or "yes" throws FormatException on
+        /// every read.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            return text == null ? (bool?)null : Convert.ToBoolean(text);
+        }
     }
 }
